The shop description page gives staff no idea how long the description is. They type into a tall text box beneath a heading and can only guess whether the text is a short blurb or far too long for customers to read.

Show a running character count under the box. It should be correct when the page opens, including when nothing is stored yet, and follow every change. When part of the text is selected, show the selected count next to the total. Line breaks should not count, and an ordinary emoji should count as one character. Loading and saving must stay as they are.

The page has one job, editing a piece of prose that customers read, and it says nothing about the size of that prose. The constructor fills richTextBox_description from the first row when there is one and then ends. Nothing listens to the box afterwards, and the only text around it is the heading label. Someone trimming a long introduction has to count by eye or copy the text elsewhere. A small count under the box closes that gap without touching what is stored.

The heading is built from resource strings, so any words I put on screen would need translated entries that belong outside this class. A bare number needs none. With nothing selected the label shows the total. With a selection it shows the selected count, a slash and the total, which reads the same in any language. The selection figure earns its place because trimming usually means deciding which paragraph to cut, and selecting that paragraph then shows how much would go.

I considered a maximum length on the box instead. That would need a limit, and nothing here suggests one; the width of the description column would have to be checked in the database first. A cap could also get in the way of descriptions that shops already have. A count informs without refusing anything, so it is the safer step, and a limit can still come later if someone settles on a number.

What counts as a character needs some care. The plain Length of a string counts UTF-16 units, so "Tea 🍵" gives 6 where a person sees 5, and emoji are likely enough in a shop blurb. StringInfo in System.Globalization counts text elements, so that string gives 5. Some joined emoji sequences may still count as several on older runtimes. I accept that, since the figure is a guide for the writer and no decision in the program hangs on it.

Line breaks are left out of the count. They are layout rather than wording, and they are also a source of inconsistency: text loaded from the database may hold carriage return and line feed pairs, while the rich text box generally works with single line feeds once its window exists. Dropping both characters before counting means the same description gives the same number either way. A selection that holds only a line break therefore shows 0 before the slash, which is consistent with the rule.

Take a stored description of "Open daily", a line break, and "Tea & cake". Today the page opens with that text in the box and no figure anywhere. With the count in place the label reads 20, ten for each line. Selecting "Tea" turns it into "3 / 20", and clearing the selection brings back 20. If the settings table has no row, the box stays empty and the label reads 0.

The first figure has to be set explicitly. The constructor assigns the text before the control is on screen, and I do not want to rely on the box raising its change event at that stage. So the constructor runs the counting routine once after the load, outside the row check so that the empty table is covered too, and only then subscribes to TextChanged and SelectionChanged. Both events are needed, because moving a selection leaves the text unchanged and so raises no text change. The routine reads SelectedText only when SelectionLength is above zero, which keeps the call in the constructor to simple reads.

The new label follows the way the existing controls are set up: a private field, creation in InitializeComponent, a block of properties and a Controls.Add call. It sits at vertical position 435 in a control 480 high, which is meant to place it just under the box, and it sizes itself to its text. The exact look on screen still deserves a glance. The comment at the top of the file describes what construction does, so it gains a sentence about the count.

Nothing changes for callers. The main form calls save with f and EventArgs.Empty, and that method keeps its signature and its behaviour. The count only reads from the box and writes to its own label, so it has no path into the update that gives every row the same description. The class gains only private members, so its public surface stays the same.

A test, or a careful manual pass, should pin down five things: an empty table shows 0; a loaded two-line text shows its count before any typing; typing and deleting move the total; selecting and deselecting switch between the two forms; and an emoji adds one. It is also worth loading a description stored with carriage returns and confirming that the number does not shift after the first keystroke beyond the character typed.

@@ -4,11 +4,13 @@
  * the first row returned by a limit-1 select. save reads the box's text at the moment it is called
  * and calls pri_db.EnsureRow on the table. It then issues an update with no WHERE clause, so every
  * row of the table receives the same description. The two database steps run in that order within
- * the one call.
+ * the one call. A label under the box shows how many characters the text has, and how many of them
+ * are selected; it is filled at construction and follows every change of text or selection.
  */
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CyveTix.online_ordering_panels
@@ -25,6 +27,10 @@
         private System.ComponentModel.IContainer components;        
         private System.Windows.Forms.RichTextBox richTextBox_description;
         private System.Windows.Forms.Label label_description;
+        /// <summary>
+        /// Holds only digits and a slash, so it needs no language resource.
+        /// </summary>
+        private System.Windows.Forms.Label label_count;
         private System.Windows.Forms.Panel panel1;
 
         public description()
@@ -45,6 +51,39 @@
                 // string.
                 richTextBox_description.Text = dt.Rows[0]["description"].ToString();
             }
+
+            // Counted once here so the figure is right before the user touches the box, also when
+            // the table is empty.
+            showCharacterCount(richTextBox_description, EventArgs.Empty);
+            richTextBox_description.TextChanged += showCharacterCount;
+            richTextBox_description.SelectionChanged += showCharacterCount;
+        }
+
+        /// <summary>
+        /// 显示字数：未选中内容时显示总字数，选中内容时显示“选中字数 / 总字数”
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void showCharacterCount(object sender, EventArgs e)
+        {
+            string count = countCharacters(richTextBox_description.Text).ToString();
+            if (richTextBox_description.SelectionLength > 0)
+            {
+                count = countCharacters(richTextBox_description.SelectedText).ToString() + " / " + count;
+            }
+            label_count.Text = count;
+        }
+
+        /// <summary>
+        /// 统计字数，不计换行符
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static int countCharacters(string text)
+        {
+            // Text elements rather than Length, so an emoji stored as two chars counts once.
+            string withoutBreaks = text.Replace("\r", "").Replace("\n", "");
+            return new StringInfo(withoutBreaks).LengthInTextElements;
         }
 
         /// <summary>
@@ -86,6 +125,7 @@
         {
             this.richTextBox_description = new System.Windows.Forms.RichTextBox();
             this.label_description = new System.Windows.Forms.Label();
+            this.label_count = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
@@ -96,6 +136,15 @@
             this.richTextBox_description.Size = new System.Drawing.Size(324, 377);
             this.richTextBox_description.TabIndex = 2;
             this.richTextBox_description.Text = "";
+            // 
+            // label_count
+            // 
+            this.label_count.AutoSize = true;
+            this.label_count.Location = new System.Drawing.Point(43, 435);
+            this.label_count.Name = "label_count";
+            this.label_count.Size = new System.Drawing.Size(11, 12);
+            this.label_count.TabIndex = 33;
+            this.label_count.Text = "0";
             // 
             // label_description
             // 
@@ -123,6 +172,7 @@
             // 
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.label_description);
+            this.Controls.Add(this.label_count);
             this.Controls.Add(this.richTextBox_description);
             this.Name = "description";
             this.Size = new System.Drawing.Size(640, 480);
